Every direct hit through DamageToBlock also sends near damage to each on-board neighbour of the cell. BombingBlock always uses that path, so no bomb effect can strike exactly one cell. Effects that should touch only their target still damage NEAR_BOMB_AVAILABLE and matching-colour neighbours. Those extra blocks can then add combos or be handed on as damaged blocks. Callers need a way to ask for a hit that stays inside the target cell, both on DamageToBlock and on the hit that BombingBlock makes itself. Every existing call must keep spreading exactly as it does now.

DamageToBlock works in two stages. First it walks the layers of one cell from UPPER_UPPER down to 0, using breakOk and blockLayerSkip to decide which blocks in the stack take the hit. Then, unless checkNearCondition is true, it builds the cell's CellIndex2, asks GetNearCellArray for the neighbour offsets and calls itself on each valid neighbour. Before each of those calls it sets NearDamageDirection to the neighbour's index and passes checkNearCondition as true. The only way out before that second stage is the early return guarded by checkNearCondition, and that flag means "this is a near hit".

There is therefore no way to ask for a direct hit without the spread. BombingBlock always passes false for checkNearCondition, so every bomb cell it strikes also near-hits the cells around it. Bombs do skip NEAR_ONLY_DEFAULT blocks because IsBomb is true. NEAR_BOMB_AVAILABLE blocks and blocks whose NEAR_ONLY_COLOR list or NEAR_ONLY_SAME_COLOR rule accepts the bomb's BlockData still take damage. They also land in the same damagedBlock list, so they count toward AddCombo and are passed to AddDamagedBlock outside the input phase.

Passing checkNearCondition as true is not a workaround. It runs the near filter on the target cell itself, and any block whose breaking condition is not one of the NEAR_* kinds hits the else branch and ends the walk with a break. A plain block would then never take the hit. For non-bomb hits it would also call AddRollingVector with whatever NearDamageDirection happens to hold, which is meaningless for a direct hit. Direct and near are different meanings, and the wanted behaviour is "direct, but do not spread".

I want a trailing optional parameter, spreadToNear, defaulting to true, on both DamageToBlock and BombingBlock. In DamageToBlock it joins the existing early return: the condition becomes checkNearCondition || !spreadToNear. That keeps a single exit point before the neighbour loop, and the per-cell walk above it is untouched. The recursive neighbour call does not pass the new argument. That is fine, because those calls run with checkNearCondition true and return at the same guard anyway.

The parameter goes last so that nothing existing shifts. The calls elsewhere in GameManager pass arguments positionally, at most up to forcedToBreakBlock, including the forced-break call with null for damagedBlock. Appending after forcedToBreakBlock keeps every one of them compiling with the same meaning, and the default of true gives them the present spreading. In BombingBlock the parameter goes after specialBlockEffectID for the same reason. The inner call becomes DamageToBlock(BLOCK_LAYER.MIDDLE, index, damageToBlockInfo, false, damagedBlock, null, spreadToNear), and the explicit null for forcedToBreakBlock is what it already gets today by default.

One limit needs stating. In the INPUTABLE phase BombingBlock queues the bombing through AddBombingBlock(damageToBlockInfo). The queued info is probably replayed later by a call of the form DamageToBlock(BLOCK_LAYER.MIDDLE, targetIndex, info), which uses the default and so spreads. DamageToBlockInfo has no field for this option, and I do not want to change that type from here, so the option covers only the hit BombingBlock makes itself. I will say exactly that in the summary. Carrying the flag through the queue can follow once the info type grows a field for it.

Take a bomb at an interior cell, say index 12 on a board wide enough that all its neighbours are valid, with a NEAR_BOMB_AVAILABLE block to its right. Today BombingBlock(blockData, 1, 12) hits the stack at 12, then near-hits every neighbour. The right-hand block passes the near filter, its DamageToBlock may return true, and it joins damagedBlock; if it is special, AddCombo runs for it too. With spreadToNear false, only the blocks at 12 are hit. The neighbour loop never runs, so the right-hand block is untouched and cannot add a combo. Without the argument, the same call behaves exactly as before.

A second case is a corner cell, where IsValidTileXY already drops the off-board neighbours. With spreading on, only the on-board neighbours are hit, as now. With it off, the validity check is never reached, which is harmless. The forced-break path also keeps its spreading: forcedToBreakBlock still dies through DamageToBlockToDie and counts as a hit for the layers below it, and its neighbours are near-hit as before because that caller does not pass the new argument.

Comments need care. The DamageToBlock summary says the hit spreads to every on-board neighbour, and the comment at the early return says near hits stop there. Both become incomplete, so I will extend them to name the new exit. The BombingBlock summary should say the option keeps damage, combos and hand-off inside the target cell, and that the queued bombing does not carry it.

A test should pin three things. First, with defaults, a direct hit next to a NEAR_BOMB_AVAILABLE block still damages that block and lists it in damagedBlock. Second, with spreadToNear false the same setup leaves the neighbour alone, and damagedBlock holds only blocks from the target cell. Third, a call with checkNearCondition true behaves identically whatever spreadToNear is set to. For BombingBlock outside the input phase, AddDamagedBlock should be called only for target-cell blocks when the option is off.

@@ -92,9 +92,10 @@
         /// block here was hit, and blockLayerSkip that the block just above was the one hit; after
         /// a hit only a block with BREAKING_CONDITION.UPPER directly under it can still take
         /// damage. Without checkNearCondition the hit then spreads to every on-board neighbour with
-        /// checkNearCondition true.
+        /// checkNearCondition true, unless spreadToNear is false, in which case only this cell is
+        /// hit. spreadToNear does not affect near hits, which never spread further.
         /// </summary>
-        public void DamageToBlock(BLOCK_LAYER blockLayer, int index, DamageToBlockInfo damageToBlockInfo, bool checkNearCondition = false, System.Collections.Generic.List<BlockController> damagedBlock = null, BlockController forcedToBreakBlock = null)
+        public void DamageToBlock(BLOCK_LAYER blockLayer, int index, DamageToBlockInfo damageToBlockInfo, bool checkNearCondition = false, System.Collections.Generic.List<BlockController> damagedBlock = null, BlockController forcedToBreakBlock = null, bool spreadToNear = true)
         {
             bool breakOk = false;
             bool blockLayerSkip = false;
@@ -233,8 +234,9 @@
                 blockLayerSkip = true;
             }
 
-            // Near hits stop here, so spreading is one cell deep.
-            if (checkNearCondition)
+            // Near hits stop here, so spreading is one cell deep. A direct hit made with
+            // spreadToNear false stops here too and leaves the neighbours untouched.
+            if (checkNearCondition || !spreadToNear)
             {
                 return;
             }
@@ -262,9 +264,12 @@
         /// the bomb's special type name, else BLOCK_NORMAL. Each damaged special block adds a
         /// combo. In the input phase the first damaged block queues the bombing once through
         /// AddBombingBlock for the next decision; in other phases each damaged block goes to
-        /// AddDamagedBlock.
+        /// AddDamagedBlock. With spreadToNear false the bomb hits only this cell's stack and no
+        /// neighbour takes near damage, so only blocks in this cell can be damaged, counted for
+        /// combos or handed on. The default keeps the usual spreading. The option applies to this
+        /// immediate hit only; it is not stored in the queued bombing.
         /// </summary>
-        public void BombingBlock(BlockData blockData, int damage, int index, QUAD_8DIRECTION direction = QUAD_8DIRECTION.CENTER, int deletingTag = 0, int deletingOrder = 0, string specialBlockEffectID = "")
+        public void BombingBlock(BlockData blockData, int damage, int index, QUAD_8DIRECTION direction = QUAD_8DIRECTION.CENTER, int deletingTag = 0, int deletingOrder = 0, string specialBlockEffectID = "", bool spreadToNear = true)
         {
             BlockController blockController = GetBlockByIndex(index);
             if (blockController == null)
@@ -301,7 +306,7 @@
 
             System.Collections.Generic.List<BlockController> damagedBlock = new System.Collections.Generic.List<BlockController>();
 
-            DamageToBlock(BLOCK_LAYER.MIDDLE, index, damageToBlockInfo, false, damagedBlock);
+            DamageToBlock(BLOCK_LAYER.MIDDLE, index, damageToBlockInfo, false, damagedBlock, null, spreadToNear);
             bool bombingQueued = false;
 
             for (int i = 0; i < damagedBlock.Count; i++)
